When several source columns map to the same destination column, the update values collected for an item can lose a real change: a later column whose value did not change overwrites the new value from an earlier column that did. The destination is then sent the unchanged value and the update disappears silently. A changed value should win over an unchanged one, for both item types.

Both forms of UpdateItemToDictionary walk item.Row, skip columns that are unmapped or read-only, and assign each remaining AfterColumnValue to its destination name. The assignment is unconditional, so when two columns share a destination name the last one visited always wins. Nothing asks whether that column changed, although each column item also has a BeforeColumnValue to compare against. For an update this matters: column order alone decides whether a modified value reaches the writer.

Take two columns that both map to LastName. The first goes from "Smith" to "Jones", and the second is "Smith" before and after. Under the present lines the dictionary first holds "Jones" and then "Smith", so the caller gets "Smith" and the change is gone. Under the new rule the second column is unchanged and LastName already has a changed value, so "Jones" stays. If the second column instead goes from "Smith" to "Brown", the result is "Brown" both now and afterwards, because the last changed column still wins.

The simplest idea is to leave unchanged columns out altogether, but that would remove keys callers receive today. The SQL writer loops over this dictionary and the default JSON writer takes its item values from it, so a missing name could alter what they send. Keeping the first value whenever a name is already present is also wrong: it would turn around the result when neither column changed, or when both did. So I remember which destination names have received a changed value, and only an unchanged column meeting such a name is ignored. In every other case the last column still supplies the value, and the set of keys is exactly what it is now.

The remembered names have to ignore case just as the dictionary does; otherwise Name and NAME would share one entry while being tracked as two. I compare the values with object.Equals, which copes with null on either side. It is strict about types and compares arrays by reference, so an int 5 against a long 5, or two separate byte arrays with equal content, count as changed. Such a column overwrites as it does today, which is the cautious way to be wrong. Since both overloads need the same decision, it belongs in one private helper, and the summary that promises a later column always overwrites has to be reworded.

Tests should cover a changed column followed by an unchanged one, the reverse order, two changed columns and two unchanged ones, for both item types, with one pair of names differing only in case. A read-only column sharing the name should still contribute nothing. It remains to be checked how often item.Row carries unchanged columns; where it holds only changed ones, the results stay as they are.

@@ -252,12 +252,14 @@
 
         /// <summary>
         /// Builds the update values for one item from item.Row's after values. It uses the same
-        /// mapping, read-only skip and case-insensitive keys as AddItemToDictionary, so a later
-        /// column that maps to an equal name overwrites the earlier value.
+        /// mapping, read-only skip and case-insensitive keys as AddItemToDictionary. When several
+        /// columns map to an equal name, the last changed column supplies the value; if none of
+        /// them changed, the last column does.
         /// </summary>
         protected Dictionary<string, object> UpdateItemToDictionary(DataSchemaMapping mapping, DataCompareItem item)
         {
             var updates = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var changedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var cci in item.Row)
             {
@@ -267,7 +269,7 @@
 
                     if (!cci.ReadOnly)
                     {
-                        updates[destinationKeyName] = cci.AfterColumnValue;
+                        CollectUpdateValue(updates, changedNames, destinationKeyName, cci);
                     }
                 }
             }
@@ -282,6 +284,7 @@
         protected Dictionary<string, object> UpdateItemToDictionary(DataSchemaMapping mapping, DataCompareItemInvariant item)
         {
             var updates = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var changedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var cci in item.Row)
             {
@@ -291,12 +294,30 @@
 
                     if (!cci.ReadOnly)
                     {
-                        updates[destinationKeyName] = cci.AfterColumnValue;
+                        CollectUpdateValue(updates, changedNames, destinationKeyName, cci);
                     }
                 }
             }
 
             return updates;
+        }
+
+        /// <summary>
+        /// Stores one column's after value under its destination name, unless the column is
+        /// unchanged and a changed column has already supplied the value for that name.
+        /// </summary>
+        private static void CollectUpdateValue(Dictionary<string, object> updates, HashSet<string> changedNames, string destinationKeyName, DataCompareColumnItem cci)
+        {
+            if (!object.Equals(cci.BeforeColumnValue, cci.AfterColumnValue))
+            {
+                changedNames.Add(destinationKeyName);
+            }
+            else if (changedNames.Contains(destinationKeyName))
+            {
+                return;
+            }
+
+            updates[destinationKeyName] = cci.AfterColumnValue;
         }
     }
 }
